The profile panel shows each proficiency row only as text, such as "300/488" and "Lv2". There is no visual sense of how close a row is to its next level, and designers cannot add a progress bar to a row without new code. A row should be able to carry an optional bar image that fills in proportion to its current proficiency against the requirement shown beside it. Rows without a bar must behave exactly as they do now, and the existing texts must not change. The bar must never show more than full or less than empty.

Today the panel works in two passes. Awake walks every child of shulianParent and stores, under the child's name, the Text found at "exp" and the Text found at "lv". OnEnable walks the same children again. For each one it reads the row's entry in UserInfoJH.ShuLianDus, parses it as an int, passes it to JhDataInfo.getShuLianLevel to get needLv, and writes "value/shulianLevels[needLv]" and "Lv" plus needLv into the two texts. So every piece of data a progress bar needs is already computed inside that loop: the current value and the requirement it is compared against. It just never reaches anything other than a string.

What is missing is a place to put that ratio. I want each row to be allowed, not required, to have an Image child that acts as a fill bar. Rows in existing prefabs, and the rows that the scene builder creates for the panel with only exp and lv children, must keep working untouched. For that reason the lookup in Awake has to be tolerant, unlike the strict FindChild("exp") and FindChild("lv") calls that throw when a child is missing. If FindChild returns null for the bar, or the child carries no Image, the row simply gets no entry.

I store the bars in a separate dictionary keyed by row name, next to shulianduLits and levelLits. It follows the existing pattern, so anyone reading the file finds the bars where they find the texts. It is public like the others, which lets tests inspect it the same way they already inspect shulianduLits["longzu"]. The child's name comes from a public string field defaulting to "bar". Unity serialises it, so a designer can rename the child in the prefab and match it in the inspector without touching code. I considered hard-coding "bar" the way "exp" and "lv" are hard-coded. But the bar is a new, optional piece of layout, and the name is the one thing a designer will most likely want to choose.

In OnEnable I parse the proficiency value once into a local exp and reuse it for getShuLianLevel, instead of the inline int.Parse. The displayed text still uses UserInfoJH.ShuLianDus[row.name].ToString() exactly as before, so the strings "300/488" and "Lv2" stay character for character the same. After the texts are set, the loop calls TryGetValue on the bar dictionary and sets fillAmount only when a bar exists. Rows without one skip the extra work entirely.

The ratio is computed in a small private helper rather than inline, because it carries two edge cases. The requirement comes from JhDataInfo.shulianLevels[needLv]. I read it the way the file already reads numbers, through ToString and int.Parse, so it does not matter whether that table holds ints or boxed values. If the requirement is zero, dividing would give infinity or NaN, so the helper treats zero or less as a full bar. Otherwise it returns exp divided by the requirement, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp matters for the top level: depending on how getShuLianLevel handles values past the last threshold, the value may well exceed the number shown after the slash. The bar should then read as full, not overflow. A negative stored value, which should not happen but would parse fine, clamps to empty.

Two concrete rows show the effect. For a row named longzu with a stored value of 300, mapped to level 2 with a requirement of 488, both the old and new code write "300/488" and "Lv2". The new code also sets the bar's fillAmount to 300 / 488, about 0.615. For juyan with 120 against 188, the texts are again unchanged as "120/188", and the bar fills to about 0.638. If a row holds 600 against a requirement of 488, the old code prints "600/488". The new code prints the same, but the bar sits at exactly 1 instead of 1.23.

fillAmount only has a visible effect when the Image is of the Filled type. I do not force Image.type in code, because that would override whatever fill method and origin the designer picked, and the default radial method is rarely what a row bar wants. Instead the field comment says that the child must be a Filled image. A bar set up as Simple will get a correct fillAmount but look static, which is a layout mistake that is easy to spot in the editor.

The file's header comment describes Awake as mapping each row to its exp and lv Text children. Once bars exist that description becomes incomplete, so I update it to mention the optional bar child and that OnEnable fills the bars too. The inline comment in OnEnable about the 150 example stays accurate, since the texts are computed the same way.

Nothing else in the class needs to move. The nickname, currency, VIP, reputation and head icon assignments are independent of the rows. The failure modes of the existing code are unchanged: Dictionary.Add still throws on a duplicate row name, and a row name missing from ShuLianDus still throws in OnEnable. Handling those is a separate concern from showing progress.

A test should build a row with exp, lv and an Image child named "bar", give it a known stored value, enable the panel, and assert both the unchanged text and the fillAmount, e.g. about 0.615 for 300 against 488. A second case should use a value above the requirement and expect exactly 1. A third should confirm that rows with no bar child produce no entry in progressBars and still get their texts, which is what the current scene setup relies on.

@@ -1,7 +1,8 @@
 /*
  * Fills a player profile panel. Awake maps each row under shulianParent, by row name, to its exp
- * and lv Text children. Each OnEnable looks up those names in UserInfoJH.ShuLianDus to fill the
- * rows, then copies the nickname, currency, level and head icon from UM.
+ * and lv Text children, and to an optional Image child named progressBarName. Each OnEnable looks
+ * up those names in UserInfoJH.ShuLianDus to fill the rows and their bars, then copies the
+ * nickname, currency, level and head icon from UM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public Dictionary<string, Text> shulianduLits = new Dictionary<string, Text>();
     public Dictionary<string, Text> levelLits = new Dictionary<string, Text>();
+    // Optional fill bars, one for each row that has an Image child named progressBarName.
+    public Dictionary<string, Image> progressBars = new Dictionary<string, Image>();
+
+    // Name of the optional child in each row that shows progress towards the level requirement.
+    // The child must be an Image of type Filled for fillAmount to show.
+    public string progressBarName = "bar";
 
     public UIUtilManager UM;
 
@@ -43,9 +50,16 @@
             // Each row name must be a key in ShuLianDus. Its value is parsed as an int and mapped
             // to a level. For example, a value of 150 mapped to level 2 shows 150/shulianLevels[2]
             // and Lv2.
-            int needLv = JhDataInfo.getShuLianLevel(int.Parse(UserInfoJH.ShuLianDus[row.name].ToString()));
+            int exp = int.Parse(UserInfoJH.ShuLianDus[row.name].ToString());
+            int needLv = JhDataInfo.getShuLianLevel(exp);
             shulianduLits[row.name].text = UserInfoJH.ShuLianDus[row.name].ToString() + "/" + JhDataInfo.shulianLevels[needLv];
             levelLits[row.name].text = "Lv" + needLv;
+
+            Image bar;
+            if (progressBars.TryGetValue(row.name, out bar))
+            {
+                bar.fillAmount = getProgress(exp, needLv);
+            }
         }
 
         nickName.text = UM.nickName.text;
@@ -73,7 +87,30 @@
             // children named exp and lv.
             shulianduLits.Add(row.name, row.FindChild("exp").GetComponent<Text>());
             levelLits.Add(row.name, row.FindChild("lv").GetComponent<Text>());
+
+            // The bar is optional: rows without it still get their exp and lv texts.
+            Transform barTransform = row.FindChild(progressBarName);
+            if (barTransform != null)
+            {
+                Image bar = barTransform.GetComponent<Image>();
+                if (bar != null)
+                {
+                    progressBars.Add(row.name, bar);
+                }
+            }
         }
+    }
+
+    // Share of the level requirement that exp fills, clamped to 0..1. A requirement of zero or
+    // less counts as full so the bar never divides by zero.
+    float getProgress(int exp, int needLv)
+    {
+        int need = int.Parse(JhDataInfo.shulianLevels[needLv].ToString());
+        if (need <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)exp / need);
     }
 
 
